The retention period box accepts input that silently has no effect. While years are chosen, the day box can still be edited; while days are chosen, the year list can still be changed. Either edit is ignored. The day box takes any character, and a count outside 1 to 3000 (or text that is not a number) shows no deletion date, with nothing to say why. Only the input for the chosen unit should be editable. The day box should refuse characters that cannot form a count, and an unusable entry should be visibly marked while the user types.

At present the control treats both inputs as always live. `cmbRetentionPeriodYear` and `txtRetentionPeriodDay` are enabled from the start. `Controls_OnChanged` only recomputes the date and raises `ValueChanged`. Nothing ties the inputs' state to `rdoSetting1` or `rdoSetting2`. A user with years selected can type "30" into the day box. `Controls_OnTextChanged` relays `TextChanged`, and leaving the box runs `SetAutoDeleteDate`. That method takes the year branch, so the typed days have no effect at all. The same holds the other way round for the year list when days are chosen.

The day box has a second gap. It caps length at four characters but filters nothing else, so "1a" or "abc" can be typed. `SetAutoDeleteDate` parses the text with `int.TryParse` and requires 1 to 3000. If that fails, the date label is cleared and the control shrinks, and the user is given no reason. The "1〜3000以内" hint is always shown in pink, but the box never says that its current text breaks the rule.

Take a start of "2024/01/01" with days chosen. Typing "30" today gives 2024年02月01日 once Enter is pressed or the box is left, because the day branch adds 30 days and then one more. Typing "3500" or "3a" gives an empty date label and an unmarked box. After the change, "30" gives the same date. "3a" cannot be typed at all, because the 'a' keystroke is swallowed. "3500" can be typed, since every character is a digit, but the box turns a pale red as soon as the text changes, and the date label stays empty as before.

The first part of the fix enables each input only while its unit is checked. I add `UpdateInputState`, which sets `Enabled` on the year list and its "年後" label from `rdoSetting1.Checked`. It does the same for the day box, its "日後" label and `lblSupplement1` from `rdoSetting2.Checked`. Disabling the hint label greys out the pink note while years are chosen, which matches its meaning: the range only applies to days. `Layout1` uses `lblSupplement1.Bottom`, and the enabled state does not touch that, so the height calculation is unaffected.

I call `UpdateInputState` at the top of `Controls_OnChanged`, before the early return for an unchecked radio button. The placement matters. `SetRetentionPeriodUnit` with a value other than 0 or 1 unchecks both buttons. The notification from the button that was checked then arrives with `Checked` false and returns early, so code placed after the return would never run and both inputs would stay enabled. Calling it on every notification, including combo changes and the day box's `Leave`, is cheap and keeps one rule. The constructor also calls it once after the handlers are attached. Neither radio button starts checked, so both inputs begin disabled until a unit is chosen, either by the user or through `SetRetentionPeriodUnit`.

I considered the other approach the layout suggests: leave the inputs enabled and have focusing an input check its radio button. I chose disabling instead. It is the usual pattern for paired radio options, it needs no focus handlers, and it cannot fire a unit change just because the user tabs through the control. Tabbing from the year list into the day box would otherwise switch units.

The second part is a `KeyPress` handler on the day box. It lets through control characters, which covers Backspace, the Enter that `Controls_OnKeyDown` already handles, and the Ctrl shortcuts for copy and paste. It also lets through the ASCII digits '0' to '9'. Everything else is marked handled. I compare against '0' and '9' directly rather than use `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, which an IME would readily produce and which `int.TryParse` does not accept. Allowing them would let through text that still yields no date.

Pasting bypasses `KeyPress`, so the filter cannot be the whole answer. I don't want to strip characters in `TextChanged`. That handler also runs when `SetRetentionPeriod` writes `Convert.ToString(nValue)`, and a stored negative value would come back as "-5". Rewriting it would change what `GetRetentionPeriod` and `RetentionPeriodDay` return to the form afterwards. So pasted or programmatic text is left as it is and only marked.

Marking needs one place that says what a usable day count is. Today that rule is inline in `SetAutoDeleteDate`. I move it into `TryGetRetentionPeriodDay`, which parses the text with `int.TryParse`, accepts 1 to 3000, and otherwise returns false with zero. `SetAutoDeleteDate` then calls it in the day branch. The branch behaves exactly as before: same parse, same bounds, same `AddDays` followed by the extra day. The marking can now never disagree with whether a date appears. I rewrite that branch's comment to say this, and the four-digit remark moves into the helper's comment.

`UpdateDayTextState` applies the mark. The box is flagged only when days are checked, the text is not empty, and `TryGetRetentionPeriodDay` fails. An empty box stays unmarked, because the form probably treats an empty `RetentionPeriodDay` as "not entered yet", and painting an untouched field as an error would be noise. When not flagged I call `ResetBackColor` rather than assign a window colour. An explicitly set back colour would override the grey a disabled text box normally shows, which matters now that the box is disabled whenever years are chosen. The error colour is a static read-only field next to the others. `UpdateInputState` ends by calling `UpdateDayTextState`, so switching to years clears any mark, and switching back re-evaluates whatever text is still there.

`Controls_OnTextChanged` now calls `UpdateDayTextState` before relaying `TextChanged`. The mark therefore follows each keystroke, while the date still waits for Enter or leaving the box. I update its comment, and the comment in `SetRetentionPeriod`, which says setting the text only raises `TextChanged`. That remains true, but the event now also refreshes the mark, and the comment should say so. The events the form listens to keep their meaning and order. `TextChanged` is raised once per text change, `ValueChanged` and `Layout` come from the same calls as before, and the public getters and setters return the same values for the same state.

One edge case deserves a thought. If a caller changes the unit while the day box has focus, disabling the box may move focus and raise its `Leave`. That runs `Controls_OnChanged` once more, recomputing the same date and raising `ValueChanged` a second time. The form probably only sets the unit while loading, so I accept this, but it should be watched. A value like "+12" or " 12" can still reach the box through `SetRetentionPeriod` or a paste. `int.TryParse` accepts it, as it did before, so it stays unmarked and shows a date, as it does today.

Tests should pin down the following. After `SetRetentionPeriodUnit(0)`, the year list is enabled and the day box is not; after 1, the opposite; after 2, both are disabled. Letters and full-width digits are rejected by the key filter, while Backspace and ASCII digits pass. With days chosen, text "0", "3001" and "3a" each mark the box, while "", "1" and "3000" do not. Switching to years clears the mark. With a start of "2024/01/01", days "30" still shows 2024年02月01日, and years index 3 still shows 2027年01月02日.

@@ -40,14 +40,20 @@
 		private string m_strCountStart ;
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>日数入力エラー時の背景色</summary>
+		private static readonly Color m_clrDayErrorBack = Color.FromArgb(255, 224, 224);
 		/// <summary>テキストボックス変更</summary>
 		private void Controls_OnTextChanged(object sender, EventArgs e) {
-			// Typing only relays TextChanged; the date is not recomputed until Enter is pressed or
-			// the box is left.
+			// Typing refreshes the error colour of the day box and relays TextChanged; the date is
+			// not recomputed until Enter is pressed or the box is left.
+			UpdateDayTextState();
 			raise_TextChanged(this, new EventArgs());
 		}
 		/// <summary>詳細設定の変更</summary>
 		private void Controls_OnChanged(object sender, EventArgs e) {
+			// The enabled inputs follow the radio buttons on every call, before the early return
+			// below, so unchecking both through SetRetentionPeriodUnit also disables both.
+			UpdateInputState();
 			// Switching radio buttons fires CheckedChanged on both. The one being unchecked
 			// returns here, so the date is recomputed and ValueChanged raised once per switch.
 			if ((null != sender) && (typeof(RadioButton) == sender.GetType())) {
@@ -66,6 +72,20 @@
 				SetAutoDeleteDate();
 				raise_ValueChanged(this, new EventArgs());
 			}
+		}
+		/// <summary>日数入力の文字制限</summary>
+		private void Controls_OnKeyPress(object sender, KeyPressEventArgs e) {
+			// Only ASCII digits and control characters (Backspace, Enter and the Ctrl shortcuts
+			// such as copy and paste) reach the day box. char.IsDigit is not used because it also
+			// accepts full-width digits, which int.TryParse rejects. Pasted text is not filtered
+			// here; UpdateDayTextState marks it when it does not give 1 to 3000.
+			if (char.IsControl(e.KeyChar)) {
+				return;
+			}
+			if (('0' <= e.KeyChar) && (e.KeyChar <= '9')) {
+				return;
+			}
+			e.Handled = true;
 		}
 		/// <summary>保存期限(年後)の取得</summary>
 		public string RetentionPeriodYear {
@@ -122,6 +142,10 @@
 				txtRetentionPeriodDay.TextChanged += new EventHandler(Controls_OnTextChanged);
 				txtRetentionPeriodDay.Leave += new EventHandler(Controls_OnChanged);
 				txtRetentionPeriodDay.KeyDown += new KeyEventHandler(Controls_OnKeyDown);
+				txtRetentionPeriodDay.KeyPress += new KeyPressEventHandler(Controls_OnKeyPress);
+				// Neither unit is checked yet, so both inputs start disabled until a unit is
+				// chosen by the user or through SetRetentionPeriodUnit.
+				UpdateInputState();
 
 				bCreate = true;
 			} finally {
@@ -200,6 +224,49 @@
 			raise_Layout(this, new EventArgs());
 		}
 
+		/// <summary>選択中の単位に合わせて入力欄の有効状態を切り替える</summary>
+		private void UpdateInputState() {
+			// Only the input of the checked unit can be edited; with neither checked both are
+			// disabled. The unit labels and the day range note follow their input.
+			bool bYear = rdoSetting1.Checked;
+			bool bDay = rdoSetting2.Checked;
+			cmbRetentionPeriodYear.Enabled = bYear;
+			lblRetentionPeriodYear.Enabled = bYear;
+			txtRetentionPeriodDay.Enabled = bDay;
+			lblRetentionPeriodDay.Enabled = bDay;
+			lblSupplement1.Enabled = bDay;
+			UpdateDayTextState();
+		}
+
+		/// <summary>日数入力の誤りを背景色で示す</summary>
+		private void UpdateDayTextState() {
+			// The day box is marked only while days are chosen and its text is neither empty nor
+			// a count SetAutoDeleteDate would accept. Otherwise the default colour is restored,
+			// so a disabled box keeps its normal disabled look.
+			int nRetentionPeriodDay;
+			bool bError = (rdoSetting2.Checked == true) &&
+					(txtRetentionPeriodDay.Text.Length > 0) &&
+					(false == TryGetRetentionPeriodDay(out nRetentionPeriodDay));
+			if (bError) {
+				txtRetentionPeriodDay.BackColor = m_clrDayErrorBack;
+			} else {
+				txtRetentionPeriodDay.ResetBackColor();
+			}
+		}
+
+		/// <summary>日数指定の値を取得する</summary>
+		/// <param name="nRetentionPeriodDay"></param>
+		private bool TryGetRetentionPeriodDay(out int nRetentionPeriodDay) {
+			// Days must parse and lie in 1 to 3000; the box accepts four digits, so 3001 to 9999
+			// are rejected here. A rejected count comes back as 0.
+			if ((int.TryParse(txtRetentionPeriodDay.Text, out nRetentionPeriodDay)) &&
+					(1 <= nRetentionPeriodDay) && (nRetentionPeriodDay <= 3000)) {
+				return true;
+			}
+			nRetentionPeriodDay = 0;
+			return false;
+		}
+
 		/// <summary>データ削除単位を取得する</summary>
 		public int GetRetentionPeriodUnit() {
 			int nRet;
@@ -246,8 +313,9 @@
 				int nIndex = cmbRetentionPeriodYear.Items.IndexOf(Convert.ToString(nValue));
 				if (0 <= nIndex) cmbRetentionPeriodYear.SelectedIndex = nIndex;
 			} else if (rdoSetting2.Checked == true) {
-				// Setting the text only raises TextChanged, so the shown date is not recomputed
-				// here. The year path does recompute through SelectedIndexChanged.
+				// Setting the text only raises TextChanged, which refreshes the day box's error
+				// colour, but the shown date is not recomputed here. The year path does recompute
+				// through SelectedIndexChanged.
 				txtRetentionPeriodDay.Text = Convert.ToString(nValue);
 			}
 		}
@@ -270,10 +338,9 @@
 					}
 				} else if (rdoSetting2.Checked == true) {
 					int nRetentionPeriodDay;
-					// Days must parse and lie in 1 to 3000; the box accepts four digits, so 3001
-					// to 9999 show no date. 30 days gives start plus 31 days.
-					if ((int.TryParse(txtRetentionPeriodDay.Text, out nRetentionPeriodDay)) &&
-							(1 <= nRetentionPeriodDay) && (nRetentionPeriodDay <= 3000)) {
+					// The count is read by the same rule that marks the day box, so a marked box
+					// never shows a date. 30 days gives start plus 31 days.
+					if (TryGetRetentionPeriodDay(out nRetentionPeriodDay)) {
 						DateTime dtWk = dtStart.AddDays(nRetentionPeriodDay);
 						dtAutoDelete = dtWk.AddDays(1);
 					}
